MatriculationStatusView comes in one shape only. Its grid always carries the four Yes/No flag columns, and its edit form always carries the three admission tabs. The same view is the finder for matriculation statuses and the admin menu page, and somebody picking a status needs neither the flags nor the admission history. A view derived from this one should be able to ask for a compact layout by overriding UseCompactLayout: no flag columns in the grid, no admission tabs on the edit form, everything else as before. Views that do not ask must look exactly as today.

MatriculationStatusView does two jobs. MatriculationStatus returns it as its FinderType, and the admin menu opens it as a page. The two audiences want different things: an administrator maintaining statuses cares about every flag and about which admissions use a status, while somebody choosing a status mostly needs the title and the code. Today both get the same grid and the same edit form, because nothing in either getter depends on any choice.

The grid shows the cost most plainly. GridColumns adds nine columns, with the key at width 0 and the rest adding up to 930. The four flags take 81, 81, 171 and 63 of that, so 396 goes to information that hardly helps when picking. Without them the remaining widths are 240, 0, 120, 120 and 54, which makes 534, and that sits far more comfortably in a narrow space.

The edit form has the same problem in another form. After the ordinary fields it appends one TabConfiguration whose Items always hold an AdmissionDetailView subview, two AdmissionLogView subviews and the result of GetModifiableTab. The three subviews are about admissions that refer to the status, which is maintenance information. The last item is about the record itself, so I keep it in both layouts.

A derived view can already override both getters, but it is awkward. For the grid it would repeat the column list and its widths, and that copy would drift as soon as one width changes here. For the edit form it would have to call the base getter, find the TabConfiguration in the returned list and remove items from it by position. Both approaches make a subclass depend on details that belong to this class, so the decision is better taken here, where the columns and tabs are built.

I therefore want one protected virtual property, UseCompactLayout, that returns false. One switch is enough: hiding the flags and hiding the admission tabs serve the same reader, and two independent switches would allow combinations nobody has a reason for yet. Protected fits because the property is an instruction from a subclass to this class and not something a caller should read. It also keeps it apart from the public properties that describe record fields. A constructor argument would be worse, since the view is handed around as a type and is probably created without arguments.

In GridColumns the four flag additions go under a check that the compact layout is off, and they stay between UniqueCode and Order. With the default value the list is still Title, MatriculationStatusID, UniqueCode, Graduated, Withdrawn, IncludeInAttendance, Default, Order, Active. With the property overridden to true it becomes Title, MatriculationStatusID, UniqueCode, Order, Active. The key has to survive in both, because it is what identifies the chosen row. Order has to survive too, because the grid lists statuses by it and a sort on a column that is absent would be confusing at best.

For the edit form I build the list of tabs first and hand it to the TabConfiguration. By default the list receives Admission Details, Admission Logs, the log mapped to LeftStatusID and then the modifiable tab, so four items in the order they have now. In the compact layout it receives only the modifiable tab. The note about why the third subview needs its map moves along with those subviews, since it still explains the same line. The tab keeps its Anchor95AndHeight(400) size either way; a different height for a single tab would be a visual decision that I would not settle here.

The compact layout does not touch which fields can be entered. The form fields still come from OverrideNewFormItems or the adjusted NewFormFields, so a status edited through a compact view still offers its flags. That matters: dropping a flag from the grid is a matter of space, whereas dropping it from the form would take away the ability to set it. One thing to check is that the edit form loads its own values and does not take them from the grid row; it probably does, but a compact view would be the first to have form fields without a matching column.

Neither the finder nor the menu page changes by itself. Both name this exact type, whose property is false, so they keep nine columns and four tabs. Moving the finder to a compact view is a separate decision, taken where FinderType is declared.

A test should pin both sides. On the plain view, GridColumns should give the nine names in their present order and the tab should hold four items. On a small subclass that returns true, the grid should give the five remaining names with unchanged widths, the tab should hold exactly one item, and the form fields before it should match those of the plain view. The first half matters most, because it guards existing screens against an inverted condition.

@@ -4,7 +4,8 @@
  * unique code, four Yes/No flags, a sort order, an active flag and audit fields. The grid lists
  * statuses by Order, and the add form exposes every editable field. The edit form reuses the add
  * form's fields, appends a tab of admission subviews and gains the audit fields on top of the add
- * form's extra data fields.
+ * form's extra data fields. A derived view can switch to a compact layout, which leaves the flag
+ * columns out of the grid and the admission subviews out of the edit form.
  */
 namespace Galsanex.Platform.Application.Views
 {
@@ -27,6 +28,8 @@
 	/// MatriculationStatusID is the primary key and starts as a new Guid; it is marked hidden and
 	/// disabled and is not in NewFormFields, so both forms carry it only through
 	/// NewFormAdditionalDataFields.
+	/// The full layout is the default; a view meant for picking a status can derive from this one
+	/// and override UseCompactLayout.
 	/// </summary>
 	public class MatriculationStatusView : CrudViewBaseSimple<MatriculationStatus, MatriculationStatus.Full, MatriculationStatus.App, tw_MatriculationStatus, Guid>
 	{
@@ -176,6 +179,19 @@
         [Disabled]
 		public virtual Guid? ModifiedBy { get; set; }
         
+        
+        /// <summary>
+        /// When true, the grid omits the four flag columns and the edit form omits the three
+        /// admission subviews. The form fields are the same in both layouts, so the flags can
+        /// still be edited. Derived views override this to opt in.
+        /// </summary>
+        protected virtual bool UseCompactLayout
+        {
+            get
+            {
+                return false;
+            }
+        }
         
         public override List<GridColumnConfiguration> GridColumns
         {
@@ -189,10 +205,15 @@
                 columns.Add("Title", 240);
                 columns.Add("MatriculationStatusID", 0);
                 columns.Add("UniqueCode", 120);
-                columns.Add("Graduated", 81);
-                columns.Add("Withdrawn", 81);
-                columns.Add("IncludeInAttendance", 171);
-                columns.Add("Default", 63);
+                // The key and Order stay in both layouts: one identifies the row, the other is
+                // the initial sort key.
+                if(!UseCompactLayout)
+                {
+                    columns.Add("Graduated", 81);
+                    columns.Add("Withdrawn", 81);
+                    columns.Add("IncludeInAttendance", 171);
+                    columns.Add("Default", 63);
+                }
                 columns.Add("Order", 120);
                 columns.Add("Active", 54);
                 return columns;
@@ -243,20 +264,22 @@
                 // NewFormFields list, so the edit form opens with the same fields as the add form
                 // before the tab is added.
                 var output = OverrideNewFormItems ?? AdjustNewFormItems(NewFormFields);
-                // The third subview uses the same AdmissionLogView and "FORMATRICULATIONSTATUS"
-                // key as the second, and differs only by WithMap, which pairs this view's
-                // MatriculationStatusID with LeftStatusID; without that map both admission log
-                // tabs would be configured identically.
+                var tabs = new List<LayoutFieldConfiguration>();
+                if(!UseCompactLayout)
+                {
+                    // The third subview uses the same AdmissionLogView and "FORMATRICULATIONSTATUS"
+                    // key as the second, and differs only by WithMap, which pairs this view's
+                    // MatriculationStatusID with LeftStatusID; without that map both admission log
+                    // tabs would be configured identically.
+                    tabs.Add(SubviewConfiguration.SimpleAsFit("Admission Details", typeof(AdmissionDetailView), "FORMATRICULATIONSTATUS"));
+                    tabs.Add(SubviewConfiguration.SimpleAsFit("Admission Logs", typeof(AdmissionLogView), "FORMATRICULATIONSTATUS"));
+                    tabs.Add(SubviewConfiguration.SimpleAsFit("Admission Logs using for Left Status", typeof(AdmissionLogView), "FORMATRICULATIONSTATUS").WithMap(new[] { "MatriculationStatusID", "LeftStatusID" }));
+                }
+                tabs.Add(GetModifiableTab("MatriculationStatusID"));
                 output.Add(new TabConfiguration
                 {
                     Size = SizeConfiguration.Anchor95AndHeight(400),
-                    Items = new List<LayoutFieldConfiguration>
-                    {
-                        SubviewConfiguration.SimpleAsFit("Admission Details", typeof(AdmissionDetailView), "FORMATRICULATIONSTATUS"),
-                        SubviewConfiguration.SimpleAsFit("Admission Logs", typeof(AdmissionLogView), "FORMATRICULATIONSTATUS"),
-                        SubviewConfiguration.SimpleAsFit("Admission Logs using for Left Status", typeof(AdmissionLogView), "FORMATRICULATIONSTATUS").WithMap(new[] { "MatriculationStatusID", "LeftStatusID" }),
-                        GetModifiableTab("MatriculationStatusID")
-                    }
+                    Items = tabs
                 });
                 
                 return output;
